In the co-op ring rush, the saved-points number disappears from the HUD while those points are still waiting for the second player. After a near miss it is gone after about a second. After a full pass it goes shortly after the value bottoms out at 100. The number should keep coming back for as long as the points are pending, so the trailing player knows there is something to claim. Scores and drain rate must not change.

UpdateScoreSaving already tries to bring back a pot whose HUD entry has timed out: when IsVisible is false for that index, it calls SetDisplayTime with a fresh duration. That check sits inside the branch that requires the saving to be strictly greater than MINIMUM_SCORE_PER_RING, so it only runs while the pot is still draining. A pot resting at the floor is still pending, yet nothing looks after its display any more. The drain condition is being used as if it meant that the pot exists.

The numbers show that the fallback hardly ever gets a chance. A pot started at 1000 is shown for 1000 / 100 = 10 seconds plus the two fades, and at 100 points per second it is clamped to 100 after about 9 seconds. By the time the display expires, 100 > 100 is false and the re-arm is skipped, so a partner arriving at 20 seconds sees nothing. A pot started at 100 is worse: it is shown for 1 second plus fades and never enters the branch at all. With the new lines both cases reach the visibility check at the floor, and the entry is re-armed for 100 / 100 = 1 second plus fades each time it runs out, with the value still 100.

I separate the two questions. An entry of zero or less means no pot, so the loop moves on. Draining and clamping keep their strict comparison against the floor, so the stored amounts come out exactly as before. Setting the value and checking visibility then happen for every pending pot. Simply loosening the comparison to include 100 would also reach the display code, but it would subtract and clamp on every frame just to get there, and would blur what the floor means. Giving the first Show a very long duration would need an arbitrary number and would leave the existing fallback as useless as it is now.

The duration formula is written out both when a pot starts and when it is re-armed. Since the second use now really matters, I put it in one small helper so the two cannot drift apart. The comment in StartScoreSaving also has to say that the duration covers only the first showing, because the display no longer ends there. Payout probably zeroes the entry and removes it from the HUD; that needs checking, since a leftover positive value would now keep reappearing. I also want to look at how several floor-level pots appear together when one player is far ahead.

A test should start a pot at 100, advance past its display time and expect it to be shown again with the value 100. Another should run a 1000 pot well beyond 9 seconds and expect the saving to stay at 100 while the display is renewed. A third should confirm that an entry of 0 never gets a display time. Challenges are started with 60 or 15 seconds on the clock, so even the short one leaves room for a near-miss pot to vanish early.

@@ -488,13 +488,20 @@
 
         private void StartScoreSaving(int checkpointIndex, int score)
         {
-            // The HUD display time is score / 100 seconds plus the fades. For example, 1000 shows
-            // for 10 seconds plus fade-in and fade-out, roughly the 9 seconds the pot takes to
-            // drain.
+            // This only covers the first showing. UpdateScoreSaving re-arms the display for as
+            // long as the pot is pending.
             scoreSavings[checkpointIndex] = score;
-            float time = (float)score / MINIMUM_SCORE_PER_RING
+            hudScoreSaved.Show(score, checkpointIndex, GetScoreSavedDisplayTime(score));
+        }
+
+        /// <summary>
+        /// Score / 100 seconds plus the fades. For example, 1000 shows for 10 seconds plus fade-in
+        /// and fade-out, roughly the 9 seconds the pot takes to drain.
+        /// </summary>
+        private float GetScoreSavedDisplayTime(float score)
+        {
+            return score / MINIMUM_SCORE_PER_RING
                     + hudScoreSaved.FADE_IN_TIME + hudScoreSaved.FADE_OUT_TIME;
-            hudScoreSaved.Show(score, checkpointIndex, time);
         }
 
         //Subtract ScoreSavings.
@@ -505,7 +512,10 @@
             for (int i = 0; i < scoreSavings.Length; i++)
             {
 
-                // Savings at or below the floor, such as 0 or a banked near-miss 100, are never drained.
+                // No pot is pending for this checkpoint, so there is nothing to drain or show.
+                if (scoreSavings[i] <= 0) continue;
+
+                // A pot already at the floor, such as a near-miss 100, is never drained.
                 if (scoreSavings[i] > MINIMUM_SCORE_PER_RING)
                 {
                     scoreSavings[i] -= dtScore;
@@ -515,17 +525,15 @@
                     {
                         scoreSavings[i] = MINIMUM_SCORE_PER_RING;
                     }
-                    hudScoreSaved.SetValue((int)scoreSavings[i], i);
-
-                    // If the pot's HUD entry has faded out while the pot still drains, its display
-                    // time is re-armed from the current value with the same formula as
-                    // StartScoreSaving.
-                    if (!hudScoreSaved.IsVisible(i))
-                    {
-                        float time = (float)scoreSavings[i] / MINIMUM_SCORE_PER_RING
-                            + hudScoreSaved.FADE_IN_TIME + hudScoreSaved.FADE_OUT_TIME;
-                        hudScoreSaved.SetDisplayTime(time, i);
-                    }
+                }
+
+                hudScoreSaved.SetValue((int)scoreSavings[i], i);
+
+                // If the pot's HUD entry has faded out while the pot is still pending, its display
+                // time is re-armed from the current value, also when the pot rests at the floor.
+                if (!hudScoreSaved.IsVisible(i))
+                {
+                    hudScoreSaved.SetDisplayTime(GetScoreSavedDisplayTime(scoreSavings[i]), i);
                 }
             }
         }
